Parts of the viewer turn its waiting state on and off through two separate calls on the viewer contract, and nothing ties one to the other. A part that returns early or fails in between can leave the viewer waiting after the work is over. Give parts a way to hold the waiting state for exactly the length of one piece of work, ending it once however that work finishes, including work that completes later in a callback. The contract should also say what the two calls expect. Existing implementers and direct callers must keep working unchanged.

The viewer contract ends with two bare members, StartWaiting and StopWaiting. Neither carries a comment, takes an argument or returns anything, so the only link between them is their names. A part that wants the viewer to show that it is busy has to remember the second call by itself, on every way out of its work. The contract neither states that duty nor offers any help with it.

The weak spot is the stretch between the two calls. Suppose a part calls StartWaiting, then does something that throws, and has StopWaiting as its last statement. With the contract as it stands, the viewer receives one start and no stop, and nothing here ends the waiting afterwards. An early return has the same effect. A careful author can write try and finally each time, but that is a habit to repeat in every part, and it does not fit work whose end arrives in a callback.

What I want is an object whose lifetime is the waiting. ViewerWaitScope takes an IReportViewer, calls StartWaiting in its constructor and calls StopWaiting in Dispose. In a using block, the throwing example gives one start and one stop, because Dispose runs while the exception travels out. For asynchronous work, a part keeps the scope in a field and disposes it from the completion handler, which a helper that takes a delegate and wraps it could not offer.

The other obvious route is to let StartWaiting return something disposable, or to add a third member to the interface. Both break implementers: ReportViewer implements these members explicitly, as void IReportViewer.StartWaiting() and void IReportViewer.StopWaiting(), so a changed return type or an extra member stops it compiling. A small class beside the interface needs only the two members that already exist. Any implementer works with it as it is, and code that calls the pair directly is unaffected.

Dispose has to be safe to call more than once, since a completion handler and a clean-up path may both reach it. The scope keeps the viewer in a field and clears that field before it calls StopWaiting. Disposing twice therefore gives one StopWaiting call, where two direct calls would reach the viewer twice. Clearing first also covers re-entry: if stopping the wait triggers code that disposes the same scope, the inner call finds null and returns. The cost is that a StopWaiting that throws is not tried again, which I accept. In the constructor, the field is set only after StartWaiting returns, so a failed start leaves no scope behind to be disposed.

There is one thing I deliberately leave alone. The interface does not say whether waiting calls are counted, and I do not want the scope to pretend that they are. If two scopes overlap on one viewer, disposing the first sends a StopWaiting while the second is still open, and what the user then sees depends on the implementer. Counting inside the scope would need state shared per viewer, and direct callers would bypass it anyway. I write this limit into the comments on StopWaiting and on the scope, so that nobody assumes nesting works.

Threads are similar. The scope calls the viewer on whatever thread creates or disposes it and does no dispatching. A WPF control probably has to be called on its own thread, so a part that finishes on a background thread must get back there before disposing, just as it would for a direct StopWaiting. The comment says so. The only other needs are the System import for IDisposable and a mention in the opening summary of what the file holds.

A test can use a fake IReportViewer that counts the two calls. It should pin down one start and no stop right after construction, one stop after Dispose, still one stop after a second Dispose, and one stop when the body of a using block throws. A fake whose StopWaiting disposes the same scope again should also count a single stop. Moving existing parts over to the scope is separate work that can happen one part at a time.

@@ -1,8 +1,10 @@
 /*
  * Internal contracts shared by the viewer's parts. These are the document lifecycle states, the
  * interface a viewer implements to hand out styles, spacing, wheel speed, debug mode and animation
- * timing and to accept events and panel data from its parts, and a mouse-wheel hook.
+ * timing and to accept events and panel data from its parts, a scope that pairs the viewer's
+ * waiting calls, and a mouse-wheel hook.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GarteTo.ReportingServices.Viewer.WPF.Utils;
@@ -54,7 +56,17 @@
         void SetCredentials(System.Collections.Generic.List<GarteTo.ReportingServices.Viewer.Core.ReportDataSource> credentials, bool showPanel);
         void SetParameters(System.Collections.Generic.List<GarteTo.ReportingServices.Viewer.Core.ReportParameter> parameters, bool showPanel);
         void HandleCustomHyperlinkClick(GarteTo.ReportingServices.Viewer.Core.DrillThroughInfo executionInfo);
+
+        /// <summary>
+        /// Puts the viewer into its waiting state. The caller owes a StopWaiting on every way out
+        /// of its work, failures included; ViewerWaitScope takes care of that.
+        /// </summary>
         void StartWaiting();
+
+        /// <summary>
+        /// Ends the waiting state. Callers must not rely on calls being counted: one call may end
+        /// the waiting that several StartWaiting calls asked for.
+        /// </summary>
         void StopWaiting();
     }
 
@@ -66,4 +78,35 @@
     {
         void OnMouseWheel(MouseWheelEventArgs e);
     }
+
+    /// <summary>
+    /// Keeps a viewer waiting for the length of one piece of work. Creating the scope starts the
+    /// waiting and disposing it stops the waiting, so a using block covers early returns and
+    /// exceptions. Work that ends in a callback can keep the scope and dispose it there.
+    /// </summary>
+    /// <remarks>
+    /// Overlapping scopes on one viewer are not counted. The scope does not switch threads either,
+    /// so create and dispose it on a thread that may call the viewer.
+    /// </remarks>
+    internal sealed class ViewerWaitScope : IDisposable
+    {
+        private IReportViewer viewer;
+
+        public ViewerWaitScope(IReportViewer viewer)
+        {
+            viewer.StartWaiting();
+            this.viewer = viewer;
+        }
+
+        public void Dispose()
+        {
+            IReportViewer waitingViewer = viewer;
+            if (waitingViewer == null)
+                return;
+
+            // Cleared first, so a repeated or re-entrant Dispose does not stop the viewer again.
+            viewer = null;
+            waitingViewer.StopWaiting();
+        }
+    }
 }
